The printed account list says too little about itself. Its Parameter table holds four separate filter phrases and a bare number, so a page header cannot show in one line what was selected. Nothing records when the accounts were read, and a filter whose display name is blank leaves an empty spot that hides the restriction.

The table should also offer a one-line summary of the active filters, the account count in words and the time of the query. The summary should be readable before printing too. A selected filter without a name must be recognisable as such. Existing fields otherwise keep their content and order.

OnPrint fetches the accounts through Factory.Liste_Konten_Alle and then builds a one-row table called Parameter next to them. That table has five text columns: Waehrung, Betreuer, Kreditinstitut, Kunde and Count. Each of the first four either repeats the selected value or says that there is no restriction, for example "für alle Kunden". Count is the row count of the first table, converted to text.

This is enough for a layout that prints four labelled fields, but not for a header that reads as one statement. To show only the active restrictions, a layout would have to know the "alle" phrases and suppress them by comparing strings. That knowledge belongs in the report class, because it holds the IDs and can decide from them whether a filter is active.

The second gap is time. The list reflects the accounts at the moment of the query, but the Parameter table does not record that moment. Two printouts with the same filters and different accounts cannot be told apart by their headers if the number of accounts is the same.

The third gap is the blank name. For Betreuer, Kreditinstitut and Kunde, the present code checks only the ID. If KundeID is set and Kunde is empty, the Kunde column is an empty string. The reader sees neither "für alle Kunden" nor a customer, although the list is restricted. KontenlisteViewer assigns the ID and then the name from the same list item, so the usual path is sound, but the name is only as good as that item's text.

For the date I first consider the existing stichtag field, since a key date is what one expects on such a list. It would be misleading here. Liste_Konten_Alle receives the currency and the three IDs but no date, so the accounts are not selected as of stichtag. Printing it would claim something that the query does not do. I therefore record DateTime.Now at the start of OnPrint, before the query, and put it in a column called Stand. The comment at the stichtag field states the reason, so that nobody adds that date to the header later by mistake.

Stand is a DateTime column, unlike the text columns beside it. A layout can then choose between a date and a date with time, and the report class does not have to fix a format. Count stays text, because whatever reads it today probably expects a string.

The summary becomes a read-only property, FilterText, instead of code buried in OnPrint. The viewer can then show the same wording while the user is still choosing filters, and the wording can be tested without a Factory. The property looks at each filter in the order Waehrung, Betreuer, Kreditinstitut, Kunde and joins the active ones with a semicolon. If none is active, it returns "alle Konten".

The alternative is to assemble the line from the four phrases already in the row. That gives something like "EUR, für alle Betreuer, für alle Kreditinstitute, für alle Kunden", which is long and buries the one restriction that matters. It would also make the summary depend on the exact text of those phrases. Deciding from the IDs avoids both problems.

Take WaehrungID "EUR", a BetreuerID other than Guid.Empty with Betreuer "Team Nord", no other filters, and 12 accounts. Today the row holds "EUR", "Team Nord", "für alle Kreditinstitute", "für alle Kunden" and "12". Afterwards those five values are identical. The row additionally holds "Währung: EUR; Betreuer: Team Nord" in Filter, "12 Konten" in CountText and the query time in Stand. With no filters and no accounts, Count is still "0", Filter reads "alle Konten" and CountText reads "keine Konten". With exactly one account, CountText is "1 Konto".

Now take a KundeID that is set while Kunde is "". The Kunde column is empty today and becomes "(ohne Namen)", and the summary reads "Kunde: (ohne Namen)". A name of only spaces is treated the same way, since it looks just as empty on paper. This is the only case in which one of the three name columns changes its content. I do not print the Guid instead, because it would mean nothing to the reader of a printed list.

One input needs care: WaehrungID can be null, because the viewer casts the SelectedValue of a combo box to string. The present comparison with "" is false for null, so the Waehrung column receives null. I leave that assignment as it is. FilterText skips the currency for both null and the empty string, because there is no code to show. Whether Liste_Konten_Alle treats null as "no currency filter" still has to be checked. If it does not, the viewer should not pass null in the first place.

Building the table moves out of OnPrint into CreateParameterTable, which takes the count and the time. With three more columns, OnPrint would otherwise consist mostly of column definitions, and the steps of querying, describing and storing would be hard to see. The call stays inside the same try block, so a result without any table still ends in the catch, as it does now. The new columns come after Count, so the first five keep their positions for anything that reads them by index.

What has to follow elsewhere is the print layout, which will probably not show the new columns until someone places them. Extra columns in a DataTable normally do not disturb a layout bound to the existing names, but this should be confirmed by opening the preview once. The comment on the display names and the description at the top of the file also need to mention the blank-name text, the summary and the query time.

Tests can start with FilterText alone: no filter, each filter on its own, all four together to pin down order and separator, and a set ID with an empty or blank name. For OnPrint, given a Factory that returns a known table, a test should pin down the five old columns with their positions and values. It should also check CountText for 0, 1 and several rows, and that Stand is not later than the time at which OnPrint returns.

@@ -2,11 +2,12 @@
  * Builds the data set for a previewable account list, filtered by WaehrungID, BetreuerID,
  * KreditinstitutID and KundeID. OnPrint passes the four filter values to
  * Factory.Liste_Konten_Alle. It then appends a one-row "Parameter" table that describes the active
- * filters in words and gives the number of accounts found. The combined set is stored in
- * DataSource.
+ * filters in words, sums them up in one line and gives the number of accounts found and the time
+ * of the query. The combined set is stored in DataSource.
  */
 using System;
 using System.Data;
+using System.Text;
 
 using BriraFen.Dallelio.BusinessObjects;
 using BriraFen.Dallelio.BusinessObjects.DataLayer;
@@ -22,12 +23,18 @@
 	{
 		protected object		datasource	= null;
 
+		// Printed for a filter that is set but has a blank display name
+		private const string	ohneNamen	= "(ohne Namen)";
+		// Filter summary when no filter is set
+		private const string	alleKonten	= "alle Konten";
+
 		// Filter
 		protected string		waehrungID	= string.Empty;
 		protected Guid			betreuerID	= Guid.Empty;
 		/// <summary>
 		/// Display names for the Parameter table. Each must be set together with its matching ID,
-		/// because OnPrint prints the name whenever that ID is not Guid.Empty.
+		/// because OnPrint prints the name whenever that ID is not Guid.Empty. A blank name is
+		/// printed as "(ohne Namen)".
 		/// </summary>
 		protected string		betreuer	= string.Empty;
 		protected Guid			kreditInstitutID = Guid.Empty;
@@ -36,6 +43,8 @@
 		protected string		kunde = string.Empty;
 
 		// Datum des letzten Kursdatums
+		// Not printed in the Parameter table: Liste_Konten_Alle does not receive this date, so the
+		// list does not show the accounts as of it. The Stand column gives the query time instead.
 		protected DateTime		stichtag	= DateTime.Today;
 		
 
@@ -54,6 +63,29 @@
 			get{return waehrungID;}
 			set{waehrungID = value;}
 		}
+
+		/// <summary>
+		/// Sums up the active filters in one line, e.g. "Währung: EUR; Kunde: ...". Filters that
+		/// are not set are left out; without any filter the text is "alle Konten".
+		/// </summary>
+		public string FilterText
+		{
+			get
+			{
+				StringBuilder text = new StringBuilder();
+
+				if(waehrungID != null && waehrungID != "")
+					AppendFilter(text, "Währung", waehrungID);
+				if(betreuerID != Guid.Empty)
+					AppendFilter(text, "Betreuer", NameOrPlaceholder(betreuer));
+				if(kreditInstitutID != Guid.Empty)
+					AppendFilter(text, "Kreditinstitut", NameOrPlaceholder(kreditInstitut));
+				if(kundeID != Guid.Empty)
+					AppendFilter(text, "Kunde", NameOrPlaceholder(kunde));
+
+				return text.Length == 0 ? alleKonten : text.ToString();
+			}
+		}
 		#endregion
 
 		#region IReport Members
@@ -131,7 +163,8 @@
 		{
 			DataSet ds		= null;
 			DataTable dt	= null;
-			DataRow row		= null;
+			// Taken before the query, so that the list is never older than the printed time.
+			DateTime stand	= DateTime.Now;
 
 
 			try
@@ -139,24 +172,9 @@
 				// Any exception in this block is logged and yields false, and DataSource keeps its
 				// previous value.
 				ds = Factory.Liste_Konten_Alle(WaehrungID, BetreuerID, KreditinstitutID, KundeID);
-				dt = new DataTable("Parameter");
-				dt.Columns.Add(new DataColumn("Waehrung", typeof(string)));
-				dt.Columns.Add(new DataColumn("Betreuer", typeof(string)));
-				dt.Columns.Add(new DataColumn("Kreditinstitut", typeof(string)));
-				dt.Columns.Add(new DataColumn("Kunde", typeof(string)));
-				dt.Columns.Add(new DataColumn("Count", typeof(string)));
-				row = dt.NewRow();
-				dt.Rows.Add(row);
-				// Empty filters print as "all" text: an empty WaehrungID shows "alle Währungen",
-				// and a Guid.Empty ID shows the matching "für alle ..." phrase. Otherwise the
-				// stored code or display name appears.
-				row["Waehrung"]			= this.waehrungID == ""?"alle Währungen":this.waehrungID;
-				row["Betreuer"]			= this.betreuerID == Guid.Empty ? "für alle Betreuer" : this.Betreuer;
-				row["Kreditinstitut"]	= this.KreditinstitutID == Guid.Empty ? "für alle Kreditinstitute" : this.Kreditinstitut;
-				row["Kunde"]			= this.KundeID == Guid.Empty ? "für alle Kunden" : this.Kunde;
-				// Count is stored as text. It is taken from the first table, the one
-				// Liste_Konten_Alle returned, before Parameter is added after it.
-				row["Count"]			= ds.Tables[0].Rows.Count.ToString();
+				// The count is taken from the first table, the one Liste_Konten_Alle returned,
+				// before Parameter is added after it.
+				dt = CreateParameterTable(ds.Tables[0].Rows.Count, stand);
 				ds.Tables.Add(dt);
 
 				this.datasource= ds;
@@ -177,6 +195,62 @@
 		public string Name
 		{
 			get{return "Kontenliste";}
+		}
+		#endregion
+
+		#region Parameter table
+		/// <summary>
+		/// Builds the one-row "Parameter" table. New columns go after the first five, so that
+		/// those keep their position.
+		/// </summary>
+		private DataTable CreateParameterTable(int count, DateTime stand)
+		{
+			DataTable dt	= new DataTable("Parameter");
+			DataRow row		= null;
+
+			dt.Columns.Add(new DataColumn("Waehrung", typeof(string)));
+			dt.Columns.Add(new DataColumn("Betreuer", typeof(string)));
+			dt.Columns.Add(new DataColumn("Kreditinstitut", typeof(string)));
+			dt.Columns.Add(new DataColumn("Kunde", typeof(string)));
+			dt.Columns.Add(new DataColumn("Count", typeof(string)));
+			dt.Columns.Add(new DataColumn("Filter", typeof(string)));
+			dt.Columns.Add(new DataColumn("CountText", typeof(string)));
+			dt.Columns.Add(new DataColumn("Stand", typeof(DateTime)));
+			row = dt.NewRow();
+			dt.Rows.Add(row);
+
+			// Empty filters print as "all" text: an empty WaehrungID shows "alle Währungen",
+			// and a Guid.Empty ID shows the matching "für alle ..." phrase. Otherwise the
+			// stored code or display name appears.
+			row["Waehrung"]			= waehrungID == "" ? "alle Währungen" : waehrungID;
+			row["Betreuer"]			= betreuerID == Guid.Empty ? "für alle Betreuer" : NameOrPlaceholder(betreuer);
+			row["Kreditinstitut"]	= kreditInstitutID == Guid.Empty ? "für alle Kreditinstitute" : NameOrPlaceholder(kreditInstitut);
+			row["Kunde"]			= kundeID == Guid.Empty ? "für alle Kunden" : NameOrPlaceholder(kunde);
+			// Count is stored as text.
+			row["Count"]			= count.ToString();
+			row["Filter"]			= FilterText;
+			row["CountText"]		= CountText(count);
+			row["Stand"]			= stand;
+			return dt;
+		}
+
+		private static string NameOrPlaceholder(string name)
+		{
+			return name == null || name.Trim().Length == 0 ? ohneNamen : name;
+		}
+
+		private static string CountText(int count)
+		{
+			if(count == 0)
+				return "keine Konten";
+			return count == 1 ? "1 Konto" : count.ToString()+" Konten";
+		}
+
+		private static void AppendFilter(StringBuilder text, string label, string value)
+		{
+			if(text.Length > 0)
+				text.Append("; ");
+			text.Append(label).Append(": ").Append(value);
 		}
 		#endregion
 	}
